The export stops at the first record that fails, for example a row the server refuses or an attachment file that cannot be read, so one bad row in a large CSV file leaves the rest unexported. Allow an opt-in mode that skips and counts failed records and carries on with the next row.

Each row goes through ExportSourceRecord inside a try block in ExportNow. Any exception, whether a constraint violation on insert or a value or file that cannot be read, sets LastError and jumps to CloseFiles. So ExportComplete stays false and every later row is left unread. For a long import with a few dirty rows, the user has to fix the file and start again, and earlier rows have already been inserted. The class already has a RecordsWithAnyErrorsCount field, and ExportNow resets it. The form checks it after a completed export, but nothing ever increments it.

I add a public bool, off by default, that the caller sets like IsDemo or AttachOpt. When it is off, the catch behaves exactly as now. When it is on, the catch still stores the message in LastError, so the most recent failure stays readable. It also sets RecordExported to false, increments RecordsWithAnyErrorsCount and lets the loop carry on. Because RecordExported is false, ExportedCount and the exported label do not move. The demo limit, which is measured on ExportedCount, is therefore not advanced by failed rows. The cancel check at the bottom of the loop still runs. I could count failures in RecordNotExportedCount too, but ExportNow never resets that field, so it would carry over between runs. RecordsWithAnyErrorsCount is reset at the start and is what the form reads.

With the option on, an export that reaches the end now sets ExportComplete even though some rows failed. I change the ExportComplete comment to say that it stays false only after an error that stops the export. The comment above the try block also changes. One edge case remains: in Expand mode a record can fail on its second expanded row after the first row has gone in. That record counts as an error even though part of it was written. This is the same partial state the stopping mode leaves today.

Take a three-row file whose second row breaks a table constraint. Today that gives ProcessedCount 2, ExportedCount 1, ExportComplete false and LastError set to the server message. With the option on it gives ProcessedCount 3, ExportedCount 2, RecordsWithAnyErrorsCount 1 and ExportComplete true, and LastError still holds that message. A test should cover both settings with this input.

@@ -55,8 +55,15 @@
         public bool DoCancelExport;
 
         /// <summary>
+        /// When true, a record whose insert throws is counted in RecordsWithAnyErrorsCount and the
+        /// export carries on with the next row instead of stopping. LastError keeps the message of
+        /// the most recent failure.
+        /// </summary>
+        public bool ContinueOnRecordError;
+
+        /// <summary>
         /// True after every row was read or the demo limit was reached; stays false after a cancel
-        /// or an error.
+        /// or an error that stops the export.
         /// </summary>
         public bool ExportComplete;
 
@@ -157,7 +164,8 @@
                     });
 
                     // A row the server refuses, or a value or file that can't be read, stops the
-                    // export with its error.
+                    // export with its error unless ContinueOnRecordError is set, in which case the
+                    // record is counted as an error and the next row is read.
                     try
                     {
                         RecordExported = ExportSourceRecord(ValueStrings, InsertCommand);
@@ -165,7 +173,12 @@
                     catch (Exception ex)
                     {
                         LastError = ex.Message;
-                        goto CloseFiles;
+                        if (!ContinueOnRecordError)
+                        {
+                            goto CloseFiles;
+                        }
+                        RecordExported = false;
+                        RecordsWithAnyErrorsCount++;
                     }
                     if (RecordExported)
                     {
